The map goes wrong when region or position data is incomplete or lies outside the north-east quarter of the globe. A null coordinate entry stops the remaining lands or towns from being drawn. A town without usable vertices gets a name marker at latitude 0, longitude 0, and malformed entries drag a town's marker away from its centre. The camera is sent to a meaningless area when there are no points, when coordinates are negative, or when the single data item lies north or east of the user. Bad entries should be skipped, towns without an outline left out, and the camera fitted only to real points.

The land and town drawing paths both keep running extremes while they read vertices, then build a box from minRegLat, minRegLng, maxRegLat and maxRegLng and animate the camera to it. The starting values are 0 for each maximum, and 90 and 180 for the minimums. That works only if at least one vertex is read and the largest latitude and longitude are not negative. The code's own comment admits the second assumption, and nothing checks the first.

With no usable vertex, the extremes never move. The box then has its south-west corner at (90, 180) and its north-east corner at (0, 0), so south lies above north. That is not an area a map can show, and whether the SDK rejects it or tries to use it, the result is useless. With nothing to fit, the right behaviour is to leave the camera where it is.

Negative coordinates fail more quietly. Take two vertices at latitude -23.3 and -23.1, both near longitude 113. The minimum latitude correctly becomes -23.3, but neither value exceeds 0, so the maximum stays 0 and the box reaches the equator. The camera zooms far out over an area that mostly contains no land. With extremes that start at the opposite ends of the valid range, the same input gives -23.3 to -23.1, which is the span of the data.

The loops have a second weakness. Both test lg.Length == 2 to skip malformed entries, but a null entry throws at that very test. In the land loop the exception is swallowed, as the comment after it says, so the remaining lands silently disappear. The town loop has no guard at all, so the failure leaves the method before the later towns are drawn and before the camera moves. A null entry is just another malformed pair, and I want it skipped like the others.

The town loop also reads longlat.Length in its for condition before it reaches the longlat != null check that is meant to protect the mean. By the time that check runs, a null array has already thrown. Treating a missing Longlat as an empty array keeps the loop as it is and makes the late check unnecessary. The town then falls into the same case as one whose entries are all malformed.

That case needs a decision of its own. Today latLng starts as (0, 0), and a town with an empty region keeps it, so its name label is placed in the ocean off West Africa. Worse, the options for such a town are stored under its landName and Id, so correct data arriving later can still find the bad marker in the cache. I skip the town before the cache is consulted. It gets no marker and no outline, and nothing wrong is remembered.

One consequence is worth stating. A town that was drawn earlier with a good outline and now arrives without one is left out as well, although cached options exist for it. I think that is the honest reading of the current data, and it gives one rule for all towns. The cached options are not touched, so the town can come back from them when its region is usable again.

The mean has a subtler fault. It sums only valid vertices but divides by longlat.Length, which counts every entry. Two vertices at (23.0, 113.0) and (23.2, 113.2) plus one malformed entry give 46.2 / 3 and 226.2 / 3, so the label lands at (15.4, 75.4), far from the town. Dividing by latLngs.Count gives (23.1, 113.1). For regions with only well-formed entries the two counts are equal, so their label position does not change.

The location marker code has a related problem with corners. It passes the single data item as the south-west corner and the current position as the north-east one, whichever way round they really lie. With the item at (23.3, 113.4) and the user at (23.1, 113.2), the box is inverted in both directions. Sorting the two points into a minimum and a maximum gives (23.1, 113.2) and (23.3, 113.4), so both end up in view regardless of direction.

All three camera moves therefore want the same thing: take a list of points, do nothing if it is empty, otherwise find the true corners and animate with 50 pixels of padding. I put that in one private method, FitCameraToPoints. Changing the starting values in place and adding a guard to each caller would also work, but it would leave three versions of the rule. It would also keep the maxLat and minLat family, which mirrors the Reg values and never reaches the camera.

LatLngBounds.Builder is the obvious alternative, since the SDK offers it for exactly this. I prefer explicit minimums and maximums because they reproduce what the loops compute today for positive coordinates, so ordinary data gets the same box. A builder may choose its own way of spanning longitudes, and I would have to check that first. The plain version still does not handle a region that straddles longitude 180; it does not do so today either, and I leave that alone.

Each loop adds a vertex to the camera list at the moment it accepts it, instead of adding whole regions afterwards. This keeps the property described after the land loop: if something there still throws, the camera fits the points read before it. A land whose region has no usable pairs still goes through with an empty vertex list, because taps are matched by index and dropping it would shift every later land. Only towns are skipped.

A single point still gives a box with equal corners, as it does now for positive coordinates, so I add no special zoom for it. I also do not filter pairs by range. A pair holding two numbers counts as valid, as before, and deciding that some numbers are implausible would be a different question from the missing and malformed entries handled here.

Tests should pin down the corners and the skips. A list with a null entry between good ones must draw everything after it; towns with null, empty or wholly malformed regions must add no overlays; and input with no points must not move the camera. The three-entry mean should give (23.1, 113.1), the negative latitudes should not reach 0, and the location case should yield the same box with the item on either side of the user. The map calls probably need a device or a thin substitute to observe.

@@ -254,17 +254,9 @@
                 return;
             }
 
-            // The starting values assume positive latitude and longitude. A max starting at 0 is
-            // never raised by negative coordinates, and a min starting at 90 or 180 is lowered by
-            // any real point. Only the Reg bounds are used for the camera.
-            double maxLat = 0;
-            double minLat = 90;
-            double maxLng = 0;
-            double minLng = 180;
-            double maxRegLat = 0;
-            double minRegLat = 90;
-            double maxRegLng = 0;
-            double minRegLng = 180;
+            // Every vertex read below is collected here for the camera; the list stays empty when
+            // no land has a usable region.
+            List<LatLng> cameraPoints = new List<LatLng>();
 
             try
             {
@@ -287,24 +279,16 @@
                         for (int lodex = 0; lodex < longlat.Length; lodex++)
                         {
                             double[] lg = longlat[lodex];
-                            // Entries that do not hold exactly two numbers are skipped.
-                            if (lg.Length == 2)
+                            // Entries that are null or do not hold exactly two numbers are skipped.
+                            if (lg != null && lg.Length == 2)
                             {
                                 double lngDigit = lg[0];
                                 double latDigit = lg[1];
 
-                                if (latDigit > maxLat) { maxLat = latDigit; }
-                                if (latDigit < minLat) { minLat = latDigit; }
-                                if (lngDigit > maxLng) { maxLng = lngDigit; }
-                                if (lngDigit < minLng) { minLng = lngDigit; }
-
-                                if (latDigit > maxRegLat) { maxRegLat = latDigit; }
-                                if (latDigit < minRegLat) { minRegLat = latDigit; }
-                                if (lngDigit > maxRegLng) { maxRegLng = lngDigit; }
-                                if (lngDigit < minRegLng) { minRegLng = lngDigit; }
-
                                 // LatLng takes latitude first, so each pair is swapped here.
-                                latLngs.Add(new LatLng(latDigit, lngDigit));
+                                LatLng vertex = new LatLng(latDigit, lngDigit);
+                                latLngs.Add(vertex);
+                                cameraPoints.Add(vertex);
 
                                 // totalLong accumulates latitudes and totalLatitude accumulates
                                 // longitudes.
@@ -328,13 +312,9 @@
             {
             }
 
-            // Example: vertices at (lat 23.1, lng 113.2) and (lat 23.3, lng 113.4) give a
-            // south-west corner of (23.1, 113.2) and a north-east corner of (23.3, 113.4). An
-            // exception in the loop above is swallowed, so the camera still fits the points read
+            // An exception in the loop above is swallowed, so the camera still fits the points read
             // before it.
-            LatLngBounds bounds = new LatLngBounds(new LatLng(minRegLat, minRegLng), new LatLng(maxRegLat, maxRegLng));
-            // The 50 is the padding in pixels between the bounds and the map edge.
-            m_Amap.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, 50));
+            FitCameraToPoints(cameraPoints);
         }
 
         //异步绘制乡镇街道显示范围
@@ -366,14 +346,8 @@
                 return;
             }
 
-            double maxLat = 0;
-            double minLat = 90;
-            double maxLng = 0;
-            double minLng = 180;
-            double maxRegLat = 0;
-            double minRegLat = 90;
-            double maxRegLng = 0;
-            double minRegLng = 180;
+            // Collects the vertices of all towns for the camera.
+            List<LatLng> cameraPoints = new List<LatLng>();
 
             PolygonOptions polygonOptions = null;
             MarkerOptions markerOptions = null;
@@ -383,47 +357,45 @@
             for (int i = 0; i < iotLandRegions.Count; i++)
             {
                 IotLandConverRegion landRegion = iotLandRegions[i];
-                double[][] longlat = landRegion.Longlat;
+                // A missing coordinate array is read as an empty one, so it cannot stop the towns
+                // after it from being drawn.
+                double[][] longlat = landRegion.Longlat ?? new double[0][];
 
                 double totalLong = 0;
                 double totalLatitude = 0;
 
                 List<LatLng> latLngs = new List<LatLng>();
-                LatLng latLng = new LatLng(0, 0);
-
-                // Pairs are read as [longitude, latitude]; entries without exactly two numbers are
-                // skipped.
+
+                // Pairs are read as [longitude, latitude]; null entries and entries without exactly
+                // two numbers are skipped.
                 for (int lodex = 0; lodex < longlat.Length; lodex++)
                 {
                     double[] lg = longlat[lodex];
-                    if (lg.Length == 2)
+                    if (lg != null && lg.Length == 2)
                     {
                         double lngDigit = lg[0];
                         double latDigit = lg[1];
 
-                        if (latDigit > maxLat) { maxLat = latDigit; }
-                        if (latDigit < minLat) { minLat = latDigit; }
-                        if (lngDigit > maxLng) { maxLng = lngDigit; }
-                        if (lngDigit < minLng) { minLng = lngDigit; }
-
-                        if (latDigit > maxRegLat) { maxRegLat = latDigit; }
-                        if (latDigit < minRegLat) { minRegLat = latDigit; }
-                        if (lngDigit > maxRegLng) { maxRegLng = lngDigit; }
-                        if (lngDigit < minRegLng) { minRegLng = lngDigit; }
-
-                        latLngs.Add(new LatLng(latDigit, lngDigit));
+                        LatLng vertex = new LatLng(latDigit, lngDigit);
+                        latLngs.Add(vertex);
+                        cameraPoints.Add(vertex);
 
                         totalLong += latDigit;
                         totalLatitude += lngDigit;
                     }
                 }
 
-                if (longlat != null && longlat.Length > 0)
-                {
-                    // The marker sits at the mean of the valid vertices, divided by the count of
-                    // all entries. Example: (23.0, 113.0) and (23.2, 113.2) give (23.1, 113.1).
-                    latLng = new LatLng(totalLong / longlat.Length, totalLatitude / longlat.Length);
-                }
+                // A town without a usable vertex has neither an outline nor a centre, so it is left
+                // off the map and out of the caches.
+                if (latLngs.Count == 0)
+                {
+                    continue;
+                }
+
+                // The marker sits at the mean of the valid vertices; skipped entries do not count.
+                // Example: (23.0, 113.0) and (23.2, 113.2) give (23.1, 113.1).
+                LatLng latLng = new LatLng(totalLong / latLngs.Count, totalLatitude / latLngs.Count);
+
                 // landName + Id is the cache key; a town seen before reuses its polygon and marker
                 // options instead of inflating a new marker bitmap.
                 if (!m_allTownDict.ContainsKey(landRegion.landName + landRegion.Id.ToString()))
@@ -463,7 +435,39 @@
 
 
             // The camera fits all town vertices together, with 50 px of padding.
-            LatLngBounds bounds = new LatLngBounds(new LatLng(minRegLat, minRegLng), new LatLng(maxRegLat, maxRegLng));
+            FitCameraToPoints(cameraPoints);
+        }
+
+        /// <summary>
+        /// Animates the camera to the smallest box that holds all the given points, in any order
+        /// and any hemisphere. With no points the camera does not move.
+        /// </summary>
+        private void FitCameraToPoints(List<LatLng> points)
+        {
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            // Each extreme starts at the opposite end of its valid range, so the first point
+            // replaces it whatever its sign.
+            double maxLat = -90;
+            double minLat = 90;
+            double maxLng = -180;
+            double minLng = 180;
+
+            foreach (LatLng point in points)
+            {
+                if (point.Latitude > maxLat) { maxLat = point.Latitude; }
+                if (point.Latitude < minLat) { minLat = point.Latitude; }
+                if (point.Longitude > maxLng) { maxLng = point.Longitude; }
+                if (point.Longitude < minLng) { minLng = point.Longitude; }
+            }
+
+            // Example: points at (lat 23.1, lng 113.2) and (lat 23.3, lng 113.4) give a south-west
+            // corner of (23.1, 113.2) and a north-east corner of (23.3, 113.4).
+            LatLngBounds bounds = new LatLngBounds(new LatLng(minLat, minLng), new LatLng(maxLat, maxLng));
+            // The 50 is the padding in pixels between the bounds and the map edge.
             m_Amap.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, 50));
         }
 
@@ -804,8 +808,9 @@
                     {
                         MapItem mapItem = mapItems[0];
 
-                        LatLngBounds bounds = new LatLngBounds(new LatLng(mapItem.lat, mapItem.lng), new LatLng(latLng.Latitude, latLng.Longitude));
-                        m_Amap.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, 50));
+                        // Either point can be the more northern or eastern one, so the corners are
+                        // worked out from both.
+                        FitCameraToPoints(new List<LatLng> { new LatLng(mapItem.lat, mapItem.lng), latLng });
                     }
                 }
             }
